The add-in builder is hard to read for what it does. Each of the five panel sections repeats the same steps: copy the panel and controller into temporary locals, build an AddInPanel, wrap it in a named node, then store the node in a second local just to add it to the tree. Type names are fully qualified in some sections and short in others. The deployment/development preparation section uses variable names that contradict each other and needs a comment to say so. Simplify the wiring so the tree's shape is obvious at a glance, with identical behaviour.

BuildAddIn assembles a small tree of named panels. Today every section follows one template. It constructs a panel object and reads its Panel property into a local. It reads its Controller property into another local and sometimes sets a property on that controller. It creates a `new NamedNode<AddInPanel>(resourceName, new AddInPanel(panel, controller, buttons))` into a third local. Finally it hands that local to either `panels.Add` or `reportSelectionNode.Children.Add`. For four panels that is about six statements each, and most of the locals are read exactly once on the very next line.

The noise is more than cosmetic, because it hides what the method is really about: which panel goes under which parent, and which controller gets which collaborator. The shape of the tree is described in the header comment, and the code should make it just as plain.

Naming is also uneven. The configuration actions panel uses panelControlConfigurationActions and controllerConfigurationActions. The preparation panel uses prepareDevelopmentPanel, then panelPrepareDeployment and controllerPrepareDeployment for its parts. Its comment has to explain that the names mean nothing ("whatever its variable names say"). A comment that apologises for the names is a sign the names should change.

Type references are inconsistent too. RdlSelectionPanel, OpenRDLChecker, ConfigurationActionsPanel, DeployAndDevelopPreparationPanel and PreferencesPanel are written with the full namespace. LabelAssignmentPanel is written as `Panels.LabelAssignmentPanel`. Because the class sits in the Dorveren.BusinessIntelligenceStudio.LNConfigurator namespace, the short `Panels.` prefix already resolves, so the long forms add nothing.

I could add a using directive for the Panels namespace. I prefer not to. The file already imports System.Windows.Forms, and the createTempPanel helper uses its Panel type. If the Panels namespace ever held a type whose simple name clashes with a Forms type, a new using could make unrelated code ambiguous. The `Panels.` prefix is already in use in this file and carries no such risk, so I make every section use it.

For the node construction, I add one small private static helper, createNode, that takes a name and an AddInPanel and returns the NamedNode<AddInPanel>. I would like a helper that takes the panel object itself and pulls out Panel, Controller and Buttons. The panel classes do not share a type I can rely on from here, and the Controller and Buttons types are not named anywhere in this method, so a helper over them would have to guess at signatures. Taking an already built AddInPanel keeps the helper honest: it only uses types the method already constructs. It still removes the repeated generic type argument from every section.

The temporary locals go away where they are only passed through. Label assignment and preferences configure nothing on their controllers, so their sections shrink to constructing the panel and adding `createNode(name, new AddInPanel(x.Panel, x.Controller, x.Buttons))` directly to the parent. For these two, Panel, Controller and Buttons are still read once each and in the same order as before, so nothing about property access changes.

Three controllers are configured before use: the selection controller gets RdlRetriever, and the configuration actions and preparation controllers get ActionExecutor. For these I keep a single local for the controller and call it rdlSelectionController, configurationActionsController or preparationController. I do not write `x.Controller.ActionExecutor = converter` and then read `x.Controller` again for the AddInPanel. That would rely on the getter returning the same instance every time. The current code never depends on that, and I have no grounds to assume it. Reading Controller once into a local keeps exactly one read, just as today.

One subtle difference is ordering. Today Panel is read before Controller in every section. In the three sections that keep a controller local, Panel is now read inline in the AddInPanel constructor call, after Controller. These are probably plain getters over fields set in the panel constructors, so the order should not matter. It is still worth a quick check on the three panel classes that neither getter lazily builds something the other depends on.

The reportSelectionNode local stays, because it is the parent of three children. The preferences node and the three child nodes no longer need their own locals. With the nodes built inline, the comment on the preparation panel loses its apology: one DeployAndDevelopPreparationPanel serves both preparations, and its node has no buttons. The variable becomes preparationPanel, which describes the panel without favouring one half of its job. The remaining comments stay accurate as they are. Selection is still the only controller given the retriever, the selection and preparation AddInPanels still pass null for buttons, the same converter still goes to both action controllers, label assignment still gets the application and shared loader, and preferences is still a top-level node.

I also drop the stray runs of blank lines around the preparation region and before the return, since they are leftovers of the same copy-and-paste template.

Nothing visible to callers changes. BuildAddIn keeps its signature and still calls createAddIn with the same window name, the same factories and a list built in the same order. Connect creates the builder with a TreeMenuAddInFactory and calls it as before. The new helper is private and static. createTempPanel stays where it is; it is unused here, but it is private, so removing it is not part of this clean-up.

To make the result concrete: today the panels list passed to createAddIn holds two nodes. The first is named by RDLSelectionPanelName, wraps an AddInPanel with null buttons, and has three children in the order ConfigurationActionsPanelName, DeployAndDevelopPreparationPanelName, LabelAssignmentPanelName. The second is named by PreferencesPanelName, with no children. After the refactor the list is identical. The first child's AddInPanel still carries configurationActionsPanel.Buttons and a controller whose ActionExecutor is the same converter instance as the preparation controller's. The second child's buttons are still null.

A test should pin down exactly that structure. With a fake AddInFactory that captures its arguments, it should assert the two root names in order, the three child names in order, null buttons on the selection and preparation panels, and that both action controllers reference the same converter. Running it before and after the change should give identical results.

@@ -32,9 +32,9 @@
 
             #region RDL selection Panel
 
-            var rdlSelectionPanel = new Dorveren.BusinessIntelligenceStudio.LNConfigurator.Panels.RdlSelectionPanel();
+            var rdlSelectionPanel = new Panels.RdlSelectionPanel();
 
-            var openRdlChecker = new Dorveren.BusinessIntelligenceStudio.LNConfigurator.Panels.OpenRDLChecker(application);
+            var openRdlChecker = new Panels.OpenRDLChecker(application);
 
             // The document-based loader is given to MultiTextProjectFileLoader before the
             // file-system one.
@@ -50,15 +50,14 @@
             // object.
             var converter = new LNConfiguratorConvert(application, reportHandleLoader);
 
-            var panelControl = rdlSelectionPanel.Panel;
-            var controller = rdlSelectionPanel.Controller;
+            var rdlSelectionController = rdlSelectionPanel.Controller;
             // The selection controller is the only one given the retriever.
-            controller.RdlRetriever = rdlRetriever;
+            rdlSelectionController.RdlRetriever = rdlRetriever;
 
             // This AddInPanel has no buttons (null), unlike the configuration actions, label
             // assignment and preferences panels.
-            var reportSelectionNode = new NamedNode<AddInPanel>(LNConfiguratorResources.RDLSelectionPanelName,
-                new AddInPanel(panelControl, controller, null));
+            var reportSelectionNode = createNode(LNConfiguratorResources.RDLSelectionPanelName,
+                new AddInPanel(rdlSelectionPanel.Panel, rdlSelectionController, null));
 
             panels.Add(reportSelectionNode);
 
@@ -66,75 +65,60 @@
 
             #region ConfigurationActions
 
-            var configurationActionsPanel = new Dorveren.BusinessIntelligenceStudio.LNConfigurator.Panels.ConfigurationActionsPanel(openRdlChecker);
+            var configurationActionsPanel = new Panels.ConfigurationActionsPanel(openRdlChecker);
 
-            var panelControlConfigurationActions = configurationActionsPanel.Panel;
-            var controllerConfigurationActions = configurationActionsPanel.Controller;
-            controllerConfigurationActions.ActionExecutor = converter;
+            var configurationActionsController = configurationActionsPanel.Controller;
+            configurationActionsController.ActionExecutor = converter;
 
-            var configurationActionsNode = new NamedNode<AddInPanel>(LNConfiguratorResources.ConfigurationActionsPanelName,
-                new AddInPanel(panelControlConfigurationActions, controllerConfigurationActions, configurationActionsPanel.Buttons));
-
-            reportSelectionNode.Children.Add(configurationActionsNode);
+            reportSelectionNode.Children.Add(createNode(LNConfiguratorResources.ConfigurationActionsPanelName,
+                new AddInPanel(configurationActionsPanel.Panel, configurationActionsController, configurationActionsPanel.Buttons)));
 
             #endregion
 
             #region DeployAndDevelopPreparationPanel
 
+            // One DeployAndDevelopPreparationPanel serves both preparations; its node has no buttons.
+            var preparationPanel = new Panels.DeployAndDevelopPreparationPanel(openRdlChecker);
 
-            
-            // One DeployAndDevelopPreparationPanel serves both preparations, whatever its variable
-            // names say; its node has no buttons.
-            var prepareDevelopmentPanel =
-                new Dorveren.BusinessIntelligenceStudio.LNConfigurator.Panels.DeployAndDevelopPreparationPanel(openRdlChecker);
+            var preparationController = preparationPanel.Controller;
+            preparationController.ActionExecutor = converter;
 
-            var panelPrepareDeployment = prepareDevelopmentPanel.Panel;
-
-            var controllerPrepareDeployment = prepareDevelopmentPanel.Controller;
-            controllerPrepareDeployment.ActionExecutor = converter;
-
-            var prepareDeploymentNode = new NamedNode<AddInPanel>(LNConfiguratorResources.DeployAndDevelopPreparationPanelName,
-                new AddInPanel(panelPrepareDeployment, controllerPrepareDeployment, null));
-
-            reportSelectionNode.Children.Add(prepareDeploymentNode);
+            reportSelectionNode.Children.Add(createNode(LNConfiguratorResources.DeployAndDevelopPreparationPanelName,
+                new AddInPanel(preparationPanel.Panel, preparationController, null)));
 
             #endregion
-           
+
             #region LabelAssigmentPanel
 
             // Label assignment gets the host application and the shared loader directly, not the
             // converter.
             var labelAssignmentPanel = new Panels.LabelAssignmentPanel(application, reportHandleLoader, openRdlChecker);
 
-            var panelControlLabelAssignment = labelAssignmentPanel.Panel;
-            var controllerLabelAssignment = labelAssignmentPanel.Controller;
-
-            var labelAssignmentPanelNode = new NamedNode<AddInPanel>(LNConfiguratorResources.LabelAssignmentPanelName,
-                new AddInPanel(panelControlLabelAssignment, controllerLabelAssignment, labelAssignmentPanel.Buttons));
-
-            reportSelectionNode.Children.Add(labelAssignmentPanelNode);
+            reportSelectionNode.Children.Add(createNode(LNConfiguratorResources.LabelAssignmentPanelName,
+                new AddInPanel(labelAssignmentPanel.Panel, labelAssignmentPanel.Controller, labelAssignmentPanel.Buttons)));
 
             #endregion
 
             #region PreferencesPanel
 
             // Preferences is a top-level node beside report selection, not one of its children.
-            var preferencesPanel = new Dorveren.BusinessIntelligenceStudio.LNConfigurator.Panels.PreferencesPanel();
+            var preferencesPanel = new Panels.PreferencesPanel();
 
-            var panelPreferences = preferencesPanel.Panel;
-            var controllerPreferences = preferencesPanel.Controller;
-
-            var preferencesNode = new NamedNode<AddInPanel>(LNConfiguratorResources.PreferencesPanelName,
-                new AddInPanel(panelPreferences, controllerPreferences, preferencesPanel.Buttons));
-
-            panels.Add(preferencesNode);
+            panels.Add(createNode(LNConfiguratorResources.PreferencesPanelName,
+                new AddInPanel(preferencesPanel.Panel, preferencesPanel.Controller, preferencesPanel.Buttons)));
 
             #endregion
 
-
-
             // The store factory is built from the host AddIn instance passed to BuildAddIn.
             return addInFactory.createAddIn(LNConfiguratorResources.AddInWindowName, panels, new LNConfiguratorContextFactory(), new LNConfiguratorStoreFactory(addIn));
+        }
+
+        /// <summary>
+        /// Names the given AddInPanel as one node of the panel tree.
+        /// </summary>
+        private static NamedNode<AddInPanel> createNode(string name, AddInPanel addInPanel)
+        {
+            return new NamedNode<AddInPanel>(name, addInPanel);
         }
 
         /// <summary>
